The stage prefabs are built from one long method whose stage count and stage contents are kept in sync by hand. The registration loop hard-codes five stages, a `switch` holds the gimmicks, and names are formed as "Stage0" plus the number. If these drift, for example a number with no matching case, the result is a stage with only placement points, camera centre and ground, and nothing reports it. Numbers of ten or more would also get a three-digit name.

Each stage's gimmicks should be defined in one place. The set of registered stages should follow from those definitions. An unknown stage number should fail loudly. The existing five prefabs and their paths must stay exactly as they are.

Today `RegisterStages` counts from 1 to a literal 5 and registers "Prefabs/Stage/Stage0" + n for each number. `StagePrefab` then builds the shared parts: the hero and villain placement markers, `CenterPosition` and `Ground`. It finishes with a `switch (n)` that adds each stage's gimmicks through two local helpers, `Body` and `Light`. Those helpers close over the root transform `r`.

The weakness is that three things must agree without anything tying them together: the loop bound, the set of `case` labels, and the name format. The `switch` has no default. If the loop ever reached a number without a case, `StagePrefab(6)` would still return a root named "Stage06" with the two placement groups, the centre and the ground, and no gimmicks at all. The comment above the loop already describes that silent outcome for the captured-variable mistake. The name format has a quieter flaw: "Stage0" + 10 gives "Stage010", not "Stage10".

I want the list of stages to be data. A static array of builders, one `System.Action<Transform>` per stage in order, becomes the single source. Entry k builds stage k + 1. The loop runs from 1 to `StageGimmicks.Length`. `StagePrefab` builds the common parts as before and then calls `StageGimmicks[n - 1](r)`. A number outside the table now throws `IndexOutOfRangeException` from the array access instead of producing an empty stage. I do not add a separate check for that, because the indexing already refuses bad numbers and the stage numbers only come from the loop, which cannot go past the table.

The other design the code itself suggests is to keep the `switch` and add a `default` that throws. That would make a missing case loud, but the count would still be a literal 5 maintained apart from the cases. Adding a stage would still mean touching two places. With the table, adding a stage is one builder method and one entry. The table also replaces a long method with five short ones, each named for its stage, which makes any one stage's layout easier to read.

Moving the case bodies out of `StagePrefab` means `Body` and `Light` can no longer be local functions that capture `r`. I turn them into private static methods, `StageBody` and `StageLight`, that take the parent transform explicitly. They sit beside `StagePlace` and `StageFloor`, which already work that way. `StageBody` keeps the same steps in the same order: a 2 × 0.5 `StageFloor` with `connect` false and the given extra components, then a `Rigidbody2D`. `StageLight` still places a `SpriteRenderer` object at (0, 4). The comment that described the movable piece moves with it. Stages 2 and 4 attached `Stage02LightBlink` and `Stage04LightMove` to `root`. Their builders receive the transform, so they attach to `r.gameObject`, which is the same object.

For naming I add `StageName`, which writes the number with two digits through `n.ToString("00")`. For 1 to 5 this gives exactly "Stage01" to "Stage05", the same strings the old concatenation produced. So the prefab paths "Prefabs/Stage/Stage01" to "Prefabs/Stage/Stage05" do not change, and whatever loads them by path probably needs no change. `StagePrefab` uses the same helper for the root name, so the path and the root object name cannot disagree. For 12 it gives "Stage12", where the old code would have given "Stage012".

The comment on the copied loop variable has to be corrected. It claims a captured `i` would read 6 and build Stage06 with no gimmicks. Under the new code, a captured `i` would hold one past the last stage and fail on the table lookup. The copy `int n = i;` itself stays, because it is still what gives each factory its own number.

One edge case is static initialisation order. `StageGimmicks` is a static readonly field initialised from method groups. The program enters through `Scenes.Register()`, which calls `RegisterStages`, so the class's static fields are initialised before the loop first reads `StageGimmicks.Length`. Converting method groups to `Action<Transform>` inside an array initialiser is plain C#. The builders close over nothing but their own locals, so the lambdas inside them, such as the rope's reference to `lift` or the teleporter's reference to `exit`, capture the same values as before.

Child order under the root also matters, because it shows up in the prefab hierarchy. Every gimmick object except the tire's rim is still created under `r`, in the same statement order as in its old case, and after `Ground`. The order of siblings is therefore unchanged for every stage. Stage 3's `TireRim` is still placed under the tire's transform, and stage 5's switch still wires `SetActive(false)` on the trap floor.

Two concrete cases. For n = 3, the old code creates a root "Stage03", the placement groups, `CenterPosition` and `Ground`, then the conveyor, the cling wall, the tire and its rim. The new code produces the same objects with the same components and values, under the same root name. For n = 6, the old code returns "Stage06" with only the shared parts. The new code throws on `StageGimmicks[5]`, because the table holds five entries. That call can only happen if someone calls `StagePrefab` by hand, since the loop stops at the table's length.

A test should pin down three things. The registered paths should be exactly "Prefabs/Stage/Stage01" through "Prefabs/Stage/Stage05", with no sixth. Each built prefab should contain the same named children and components as before, for example `MoveFloor` with a `GimmickMover` moving between y 1 and 3, and `Spinner` with rotations 0, 90 and 180. A builder for a number beyond the table should throw rather than return a bare stage. A check that `StageName(10)` yields "Stage10" covers the naming fix.

Nothing outside this class needs to change. `RegisterStages` keeps its signature as the partial method that the scene registration calls. All the new members are private.

@@ -8,15 +8,29 @@
 	{
 		static partial void RegisterStages()
 		{
-			for (int i = 1; i <= 5; i++)
+			// One prefab per entry of StageGimmicks, so adding a stage means adding one builder.
+			for (int i = 1; i <= StageGimmicks.Length; i++)
 			{
 				// Copies the loop variable so that each prefab factory keeps its own stage number.
-				// If the lambdas captured i, each would read the 6 left after the loop and build
-				// Stage06 with no gimmicks.
+				// If the lambdas captured i, each would read the value left after the loop, one
+				// past the last stage, and fail to find a builder.
 				int n = i;
-				Assets.Prefab("Prefabs/Stage/Stage0" + n, () => StagePrefab(n));
+				Assets.Prefab("Prefabs/Stage/" + StageName(n), () => StagePrefab(n));
 			}
 		}
+
+		// The gimmick builders, one per stage in order; entry k builds stage k + 1.
+		private static readonly System.Action<Transform>[] StageGimmicks =
+		{
+			Stage01Gimmicks,
+			Stage02Gimmicks,
+			Stage03Gimmicks,
+			Stage04Gimmicks,
+			Stage05Gimmicks,
+		};
+
+		// Stage numbers are written with two digits: 1 gives "Stage01", 12 gives "Stage12".
+		private static string StageName(int n) => "Stage" + n.ToString("00");
 
 		private static GameObject StagePlace(string name, Transform parent, float x, float y, params System.Type[] types)
 		{
@@ -37,9 +51,21 @@
 			return go;
 		}
 
+		// A movable piece is a 2 × 0.5 floor that does not fix legs, with a Rigidbody2D added
+		// after the floor parts.
+		private static GameObject StageBody(string name, Transform parent, float x, float y, params System.Type[] types)
+		{
+			var go = StageFloor(name, parent, x, y, 2, 0.5f, false, types);
+			go.AddComponent<Rigidbody2D>();
+			return go;
+		}
+
+		// A light is a sprite placed at (0, 4).
+		private static GameObject StageLight(string name, Transform parent) => StagePlace(name, parent, 0, 4, typeof(SpriteRenderer));
+
 		private static GameObject StagePrefab(int n)
 		{
-			var root = Go("Stage0" + n);
+			var root = Go(StageName(n));
 			var r = root.transform;
 			// The hero markers sit at x -6 and -4 and the villain markers at 3 and 5, one unit
 			// each side of the given centre under a shared parent.
@@ -53,61 +79,62 @@
 			// Ground spans x -12 to 12 with its top at y -2.5; it is the only floor here that gets
 			// the dead check.
 			StageFloor("Ground", r, 0, -3, 24, 1, true, typeof(HeroDeadCheck));
-			// A movable piece is a 2 × 0.5 floor that does not fix legs, with a Rigidbody2D added
-			// after the floor parts.
-			GameObject Body(string name, float x, float y, params System.Type[] types)
-			{
-				var go = StageFloor(name, r, x, y, 2, 0.5f, false, types);
-				go.AddComponent<Rigidbody2D>();
-				return go;
-			}
-			GameObject Light(string name) => StagePlace(name, r, 0, 4, typeof(SpriteRenderer));
-			switch (n)
-			{
-				case 1:
-					var lift = Body("MoveFloor", 0, 1);
-					// The lift travels between y 1 and y 3, taking 2 seconds per move and waiting
-					// 1 second at each end.
-					lift.Add<GimmickMover>(m => { m.movePosition = new[] { new Vector3(0, 1), new Vector3(0, 3) }; m.moveTime = 2f; m.waitTime = 1f; m.easetype = iTween.EaseType.easeInOutQuad; });
-					// The rope hangs from (0, 6), and its line is drawn between itself and the
-					// lift.
-					StagePlace("Rope", r, 0, 6, typeof(LineRenderer)).Add<LineRendererPointSetter>(l => { l.target1 = l.gameObject; l.target2 = lift; });
-					break;
-				case 2:
-					Body("Spinner", 0, 2).Add<GimmickSpinner>(s => { s.moveRotate = new[] { 0f, 90f, 180f }; s.moveTime = 1f; s.easetype = iTween.EaseType.linear; });
-					Body("Drum", -2, -2).Add<GimmickSEPlayer>(s => s.seType = GimmickSEPlayer.SEType.kGimmickDrum);
-					var lights = new[] { Light("StageLight1"), Light("StageLight2") };
-					root.Add<Stage02LightBlink>(b => { b.stageLights = lights; b.alpha1 = 0.2f; b.alpha2 = 1f; b.duration = 0.5f; b.waitTime = 2f; });
-					break;
-				case 3:
-					// The belt is centred at y -2.25 and is 0.5 high, so its bottom lies at -2.5,
-					// on top of Ground; the effector pushes at speed 2.
-					var conveyor = StageFloor("Conveyor", r, 0, -2.25f, 6, 0.5f, true, typeof(SurfaceEffector2D));
-					conveyor.GetComponent<SurfaceEffector2D>().speed = 2f;
-					Body("ClingWall", 3, 1).Add<GimmickCling>();
-					var tire = Body("Tire", -3, -2);
-					tire.Add<GimmickSEPlayer>(s => s.seType = GimmickSEPlayer.SEType.kGimmickTire);
-					var rim = StagePlace("TireRim", tire.transform, 0, 0.3f, typeof(BoxCollider2D));
-					// The rim sits 0.3 above the tire's centre and passes collision-enter events
-					// on.
-					rim.Add<ChildColliderTrigger2D>(c => c.isSendCollisionEnter2D = true);
-					break;
-				case 4:
-					var exit = StagePlace("TeleportExit", r, -4, 3);
-					Body("Teleporter", 2, -2).Add<GimmickTeleportation>(t => { t.exitPoint = exit; t.offset = new Vector2(0, 1); });
-					var spot = Light("SpotLight");
-					root.Add<Stage04LightMove>(m => { m.stageLight = spot; m.angle1 = -30; m.angle2 = 30; m.duration = 1f; m.waitTime = 2f; });
-					break;
-				case 5:
-					Body("IronBall", 2, 2).Add<GimmickSEPlayer>(s => s.seType = GimmickSEPlayer.SEType.kGimmickIronBall);
-					var trap = StageFloor("TrapFloor", r, -1, 0, 2, 0.5f);
-					var sw = Body("Switch", 1, -2.5f).WithEvents<CollisionEventer>();
-					// When anything collides with the switch, the trap floor is deactivated
-					// through a persistent SetActive(false) call.
-					sw.collisionEnterEvent.AddPersistentListener(trap, "SetActive", false);
-					break;
-			}
+			// Stage n's gimmicks come from its entry in StageGimmicks; a number with no entry
+			// throws instead of yielding a stage without gimmicks.
+			StageGimmicks[n - 1](r);
 			return root;
+		}
+
+		private static void Stage01Gimmicks(Transform r)
+		{
+			var lift = StageBody("MoveFloor", r, 0, 1);
+			// The lift travels between y 1 and y 3, taking 2 seconds per move and waiting
+			// 1 second at each end.
+			lift.Add<GimmickMover>(m => { m.movePosition = new[] { new Vector3(0, 1), new Vector3(0, 3) }; m.moveTime = 2f; m.waitTime = 1f; m.easetype = iTween.EaseType.easeInOutQuad; });
+			// The rope hangs from (0, 6), and its line is drawn between itself and the
+			// lift.
+			StagePlace("Rope", r, 0, 6, typeof(LineRenderer)).Add<LineRendererPointSetter>(l => { l.target1 = l.gameObject; l.target2 = lift; });
+		}
+
+		private static void Stage02Gimmicks(Transform r)
+		{
+			StageBody("Spinner", r, 0, 2).Add<GimmickSpinner>(s => { s.moveRotate = new[] { 0f, 90f, 180f }; s.moveTime = 1f; s.easetype = iTween.EaseType.linear; });
+			StageBody("Drum", r, -2, -2).Add<GimmickSEPlayer>(s => s.seType = GimmickSEPlayer.SEType.kGimmickDrum);
+			var lights = new[] { StageLight("StageLight1", r), StageLight("StageLight2", r) };
+			r.gameObject.Add<Stage02LightBlink>(b => { b.stageLights = lights; b.alpha1 = 0.2f; b.alpha2 = 1f; b.duration = 0.5f; b.waitTime = 2f; });
+		}
+
+		private static void Stage03Gimmicks(Transform r)
+		{
+			// The belt is centred at y -2.25 and is 0.5 high, so its bottom lies at -2.5,
+			// on top of Ground; the effector pushes at speed 2.
+			var conveyor = StageFloor("Conveyor", r, 0, -2.25f, 6, 0.5f, true, typeof(SurfaceEffector2D));
+			conveyor.GetComponent<SurfaceEffector2D>().speed = 2f;
+			StageBody("ClingWall", r, 3, 1).Add<GimmickCling>();
+			var tire = StageBody("Tire", r, -3, -2);
+			tire.Add<GimmickSEPlayer>(s => s.seType = GimmickSEPlayer.SEType.kGimmickTire);
+			var rim = StagePlace("TireRim", tire.transform, 0, 0.3f, typeof(BoxCollider2D));
+			// The rim sits 0.3 above the tire's centre and passes collision-enter events
+			// on.
+			rim.Add<ChildColliderTrigger2D>(c => c.isSendCollisionEnter2D = true);
+		}
+
+		private static void Stage04Gimmicks(Transform r)
+		{
+			var exit = StagePlace("TeleportExit", r, -4, 3);
+			StageBody("Teleporter", r, 2, -2).Add<GimmickTeleportation>(t => { t.exitPoint = exit; t.offset = new Vector2(0, 1); });
+			var spot = StageLight("SpotLight", r);
+			r.gameObject.Add<Stage04LightMove>(m => { m.stageLight = spot; m.angle1 = -30; m.angle2 = 30; m.duration = 1f; m.waitTime = 2f; });
+		}
+
+		private static void Stage05Gimmicks(Transform r)
+		{
+			StageBody("IronBall", r, 2, 2).Add<GimmickSEPlayer>(s => s.seType = GimmickSEPlayer.SEType.kGimmickIronBall);
+			var trap = StageFloor("TrapFloor", r, -1, 0, 2, 0.5f);
+			var sw = StageBody("Switch", r, 1, -2.5f).WithEvents<CollisionEventer>();
+			// When anything collides with the switch, the trap floor is deactivated
+			// through a persistent SetActive(false) call.
+			sw.collisionEnterEvent.AddPersistentListener(trap, "SetActive", false);
 		}
 	}
 }
